Items read from an X9.37 file lose everything in their addendum A records. Type 26 records follow forward items and type 32 records follow returns. The bank of first deposit's endorsement date, its item sequence number and the payee name are all skipped. Printed items and replacement documents need these details, so each item should carry them from its first addendum A.

Read switches on the two-character record type and handles 10, 20, 25, 31, 50 and 52. Every other type is skipped unchanged. Type 26 (check detail addendum A) follows a type 25 item, and type 32 (return addendum A) follows a type 31 return. So both fall through the switch, and their BOFD endorsement date, BOFD item sequence number and payee name never reach an x9Item. The file already has the machinery to attach a following record to the item before it. That is `item`, the most recently read 25 or 31, which the 52 case uses for images. Addendum A data fits that same pattern.

Both addendum A layouts put the record number at position 3, the BOFD business date at 13–20, the BOFD item sequence number at 21–35 and the payee name at 59–73. So one shared case for "26" and "32" can fill three new properties with the existing Field helper. An item may carry several addendum A records, one per endorsing bank, and the first is the bank of first deposit. I keep only the first one. I could test the record number at position 3, but I test whether the item's BofdBusinessDate is still null instead, which doesn't rely on numbering being correct. The template `bundle` never has these properties set, so every MemberwiseClone starts with them null. Field trims, so a blank date in the first addendum becomes "" rather than null, and later addenda still leave it alone.

Items without any addendum A keep null in all three properties. That lets a caller tell "no addendum" apart from a blank field. No existing property, result or exception changes for files without 26 or 32 records. Callers that use IsReturn, Amount, images and so on get the same values as today.

As an example, take a type 25 item followed by a 26 record whose positions 13–20 hold "20240105", 21–35 hold "000000000012345" and 59–73 hold "PAYEE NAME     ". Today the item has no such data. After the change, it reads BofdBusinessDate "20240105", BofdSequenceNumber "000000000012345" and PayeeName "PAYEE NAME". A second 26 record for the same item changes nothing. A test should pin down exactly that: first addendum wins, and items without one keep nulls.

@@ -33,6 +33,10 @@
         public long Amount { get; private set; }
         public string SequenceNumber { get; private set; }
         public string ReturnReason { get; private set; }
+        // From the item's first addendum A record (26 or 32); null when the item has none.
+        public string BofdBusinessDate { get; private set; }
+        public string BofdSequenceNumber { get; private set; }
+        public string PayeeName { get; private set; }
         public byte[] FrontImage { get; private set; }
         public byte[] BackImage { get; private set; }
 
@@ -125,6 +129,18 @@
                         item.SequenceNumber = Field(record, 54, 68);
                         items.Add(item);
                         break;
+                    case "26":
+                    case "32":
+                        // An item may have several addendum A records, one per endorsing bank;
+                        // the first is the bank of first deposit, so later ones are ignored. The
+                        // clone starts with these fields null, since the template never sets them.
+                        if (item.BofdBusinessDate == null)
+                        {
+                            item.BofdBusinessDate = Field(record, 13, 20);
+                            item.BofdSequenceNumber = Field(record, 21, 35);
+                            item.PayeeName = Field(record, 59, 73);
+                        }
+                        break;
                     case "50":
                         // Only "1" marks the back view; any other value means front. The choice
                         // holds until the next 50 record.
